After every simulated start, the helper that drives the program's start reads back the state it left: the Configuracao count, the users, the shifts and the float deposits. Each figure costs a separate round trip, and the users and deposits are loaded as whole entities into the program's own long-lived session just to print two columns or one. The Idle watcher also keeps running on every idle pass after it has done its job. Since every start-up test pays this cost, the read-back should need as little database work as possible. The returned texts must stay exactly as they are.

Every test that starts the program goes through Iniciar. Most of its time goes into the program itself, but two parts belong to the helper. One is the Application.Idle handler that watches for the register screen. The other is the block that runs after the thread has joined. That block turns the local database into strings. The same reading of users also happens in CarregarConfiguracaoComUsuario, and AbrirBancoCentroDados reads back one product. These paths run once per test, so over a suite of start-up tests they are the helper's hot path.

Today the read-back goes through AppInfo.ConexaoLocal.Sessao, the session the program itself keeps. It issues RowCount on Configuracao. It calls Usuarios, which lists every Correntista with a non-null Usuario as a full entity and then joins "Usuario/Senha". It issues RowCount on Movimento. It lists every Suprimento as a full entity only to format its Valor. That is four separate round trips. Two of them hydrate entities: all their mapped columns are fetched, proxies are built, and the entities go into the first-level cache of a session that outlives the call. Only two string columns and one number are ever used.

The cause is simply that QueryOver was used in its most direct form. RowCount and List each run at once, and List returns entities. NHibernate already gives the two tools this needs, and the file already uses the library. Futures queue several queries and run them together the first time a result is read. Projections make the database return only the selected columns, as scalars or object arrays, and nothing enters the session cache.

So I plan to queue everything first: the Configuracao count through ToRowCountQuery().FutureValue<int>(), the users as a projection of Usuario and Senha with Future<object[]>(), the Movimento count the same way as Configuracao, and the Suprimento values as a single-column projection with Future<object>(). Only after that do I read the values. The first Value access sends all four queries in one batch when the driver supports multiple queries. When it does not, NHibernate runs them one after another, which is no worse than today. The order of the keys written into resultado stays Configuracoes, Usuarios, Movimentos, Suprimentos.

I considered keeping RowCount and only adding projections to the two lists. That removes the hydration but keeps the four round trips, and the count queries are the cheap half anyway. I also considered a single HQL or SQL statement that returns everything at once. That would mix counts and lists of different shapes and tie the helper to table names. Futures keep each query in the same QueryOver form as before and only change when it runs.

For the deposit values I project to object rather than decimal. The Valor property is probably decimal, going by the 80m used for ValorAbertura. But formatting a boxed value with string.Format(CultureInfo.InvariantCulture, "{0:0.00}", v) gives the same text as v.ToString("0.00", CultureInfo.InvariantCulture) for a decimal, and it also works if the property turns out to be a double. Future<decimal> would fail at the cast in that case. The original call compiled with a format argument, so Valor is not nullable, and no null text has to be handled.

Usuarios becomes two private helpers. ConsultarUsuarios queues the projection of Usuario and Senha, filtered on Usuario != null exactly as today. Usuarios then formats the rows it is given, joining l[0] + "/" + l[1] with spaces. With objects the concatenation behaves like the string version: a null Senha becomes an empty string, so a user "caixa" with a null password still reads "caixa/". The Usuario filter keeps l[0] from being null. Both methods are private, so changing Usuarios' parameter breaks no other file. The two callers are Iniciar and CarregarConfiguracaoComUsuario.

CarregarConfiguracaoComUsuario returns the Configuracao count, a space, and the users. It now queues the count and the users together and reads them in one batch, giving for example "1 caixa/1234 gerente/4321" just as before. Its doc comment still holds.

AbrirBancoCentroDados opens a fresh local session and calls Get<Produto> only to compare Descricao. I plan to project Descricao for that id with SingleOrDefault<string>(). A missing product gives null, which is not equal to the generated "INICIO …" text, so the result is "True False" or "True True" exactly as the null-conditional version gave. The session is new, so Get could not have hit a cache anyway. The projection just avoids building a Produto and loading whatever else its mapping pulls in. The id is assigned by the test and saved with that key, so filtering on p.Id finds the same row Get would.

The Idle handler runs on every idle pass of the program's loop. Each time it reads frmCaixa.Instancia and, once the result is in, checks resultado.ContainsKey("Caixa") to return early. After the register screen has been read, that guard is all that stops it from running again. Declaring the delegate first and assigning the lambda afterwards lets it remove itself from Application.Idle as soon as it has what it needs. The ContainsKey test then has nothing left to guard against, so it goes. The removal after Program.Main stays, because the loop can end without the register screen ever showing, for example when a message box makes Responder cancel the login. I also mend the comment above the handler to say that it detaches itself.

For a start with user "caixa", password "1234" and troco "50,00", the present code returns, say, Configuracoes "1", Usuarios "caixa/1234", Movimentos "1" and Suprimentos "50.00". It gets these through four queries and leaves one Correntista and one Suprimento in the program's session. The new code returns the same four strings from one batch of projections and leaves nothing new in the session. For a start that ends at a message box before any shift exists, both versions give Movimentos "0" and an empty Suprimentos string. string.Join over an empty sequence gives "" in both.

One edge case is auto-flush. Futures, like RowCount and List, flush pending changes before they run. Since the program's session is read after the loop has ended, any unsaved state is treated the same way as before. Another is that a multi-query runs its statements in order, so each count reflects the same data the separate queries would have seen. No other thread touches the database at that point.

What the existing tests pin down, namely the exact texts under Caixa, Funcionario, Movimento, Configuracoes, Usuarios, Movimentos and Suprimentos, must still pass unchanged. That is the real check that the projections and the formatting produce the same strings. It is worth running the start-up tests that create two users and several deposits. The joined output has to keep its separators and its two-decimal invariant formatting, and the projected Usuario/Senha pairs have to line up in the same positions.

@@ -35,12 +35,15 @@
                     {
                         dialogos.AoAbrir = form => Responder(form, usuario, senha, troco);
                         // The register screen is ready once the program's loop is idle with it
-                        // shown (its Load has run); the loop is then ended, closing it.
-                        EventHandler pronto = (s, e) =>
+                        // shown (its Load has run); the handler then detaches itself, so later idle
+                        // passes cost nothing, and the loop is ended, closing it.
+                        EventHandler pronto = null;
+                        pronto = (s, e) =>
                         {
                             frmCaixa caixa = frmCaixa.Instancia;
-                            if (caixa == null || !caixa.Visible || resultado.ContainsKey("Caixa"))
+                            if (caixa == null || !caixa.Visible)
                                 return;
+                            Application.Idle -= pronto;
                             resultado["Caixa"] = Campo<Label>(caixa, "lblFuncionario").Text;
                             Application.ExitThread();
                         };
@@ -66,10 +69,16 @@
             resultado["Movimento"] = AppInfo.Movimento == null ? "" : string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:0.00}",
                 AppInfo.Movimento.Id, AppInfo.Movimento.Status, AppInfo.Movimento.ValorAbertura);
             ISession sessao = AppInfo.ConexaoLocal.Sessao;
-            resultado["Configuracoes"] = sessao.QueryOver<Configuracao>().RowCount().ToString();
-            resultado["Usuarios"] = Usuarios(sessao);
-            resultado["Movimentos"] = sessao.QueryOver<Movimento>().RowCount().ToString();
-            resultado["Suprimentos"] = string.Join(" ", sessao.QueryOver<Suprimento>().List().Select(s => s.Valor.ToString("0.00", CultureInfo.InvariantCulture)));
+            // The figures are queued and read as one batch of projections: no entity is loaded
+            // into the program's session just to be counted or printed.
+            IFutureValue<int> configuracoes = sessao.QueryOver<Configuracao>().ToRowCountQuery().FutureValue<int>();
+            IEnumerable<object[]> usuarios = ConsultarUsuarios(sessao);
+            IFutureValue<int> movimentos = sessao.QueryOver<Movimento>().ToRowCountQuery().FutureValue<int>();
+            IEnumerable<object> suprimentos = sessao.QueryOver<Suprimento>().Select(s => s.Valor).Future<object>();
+            resultado["Configuracoes"] = configuracoes.Value.ToString();
+            resultado["Usuarios"] = Usuarios(usuarios);
+            resultado["Movimentos"] = movimentos.Value.ToString();
+            resultado["Suprimentos"] = string.Join(" ", suprimentos.Select(v => string.Format(CultureInfo.InvariantCulture, "{0:0.00}", v)));
             return resultado;
         }
 
@@ -114,7 +123,9 @@
             }
             Program.CarregarConfiguracao();
             Program.CarregarConfiguracao();
-            return sessao.QueryOver<Configuracao>().RowCount() + " " + Usuarios(sessao);
+            IFutureValue<int> configuracoes = sessao.QueryOver<Configuracao>().ToRowCountQuery().FutureValue<int>();
+            IEnumerable<object[]> usuarios = ConsultarUsuarios(sessao);
+            return configuracoes.Value + " " + Usuarios(usuarios);
         }
 
         /// <summary>
@@ -131,7 +142,10 @@
             Gravar(servidor, s => s.Save(produto, produto.Id));
             bool aberto = Program.AbrirBanco();
             using (ISession local = AppInfo.ConexaoLocal.Factory.OpenSession(true))
-                return aberto + " " + (local.Get<Produto>(produto.Id)?.Descricao == produto.Descricao);
+            {
+                string descricao = local.QueryOver<Produto>().Where(p => p.Id == produto.Id).Select(p => p.Descricao).SingleOrDefault<string>();
+                return aberto + " " + (descricao == produto.Descricao);
+            }
         }
 
         private static void Gravar(DadosConexao dados, Action<ISession> acao)
@@ -144,9 +158,19 @@
             }
         }
 
-        private static string Usuarios(ISession sessao)
-        {
-            return string.Join(" ", sessao.QueryOver<Correntista>().Where(c => c.Usuario != null).List().Select(c => c.Usuario + "/" + c.Senha));
+        /// <summary>
+        /// Queues the users' login and password as a projection, to be read with the other queued
+        /// queries of the session in one batch.
+        /// </summary>
+        private static IEnumerable<object[]> ConsultarUsuarios(ISession sessao)
+        {
+            return sessao.QueryOver<Correntista>().Where(c => c.Usuario != null)
+                .Select(c => c.Usuario, c => c.Senha).Future<object[]>();
+        }
+
+        private static string Usuarios(IEnumerable<object[]> linhas)
+        {
+            return string.Join(" ", linhas.Select(l => l[0] + "/" + l[1]));
         }
 
         private static void Responder(Form form, string usuario, string senha, string troco)
